A defeated enemy can only be recognised as a destroy target, with no way to tell a boss zombie from an enemy ship. Mission code that wants to treat the two differently needs to ask which one it has, without repeating type ids. What counts as a destroy target must stay the same.

Today is_destroy_target_enemy compares type against five ids, 12, 13, 14, 17 and 18, and answers true for any of them. Its comment says these are exactly the ids the boss and ship selectors can return, so two groups are folded into one answer. A mission asks this question about each killed enemy through enemy_killed, and with the present check it learns only that a target fell. To reward a boss differently from a ship, it would have to hard-code the ids itself.

I want each group to have its own question on the type info, next to the combined one. The split has to follow the selectors: 12 and 14 for bosses, 13, 17 and 18 for ships. The combined check then becomes a boss or a ship, so each id is written once among these checks and a new boss id added to its group counts as a destroy target automatically. An enum for the category or an extra constructor argument would also work, but either probably means touching every place that builds a ZombieInfo, which is too much for five fixed ids.

With type 14, is_destroy_target_enemy gives true now and still gives true, while the boss question answers true and the ship question false. With type 17 the combined answer is again true, with boss false and ship true. Type 3 matches none of the ids, so the combined answer stays false and both new ones are false as well.

A test should run every type id through all three checks, and pin that the combined result is true only for the same five ids and that no id is both boss and ship. The ids still live in the selectors too, so a selector that gains a new id needs the matching group extended. I name the source selector in each comment for that reason, and mention the distinction in the header summary. Existing callers need no change.

@@ -4,6 +4,7 @@
  * the shared static pool_objs array from ZombieInfoData. Each level-based getter first turns the
  * game level into a real zombie level through get_real_zombie_level. The boss and ship selectors
  * use that same real level to pick type ids.
+ * is_boss_zombie and is_enemy_ship tell those two groups of ids apart.
  */
 using UnityEngine;
 
@@ -116,9 +117,27 @@
 		}
 	}
 	
+	public bool is_boss_zombie() {
+		// Keep in step with the ids that get_boss_zombie_index_by_level can return.
+		if (type == 12 || type == 14) {
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool is_enemy_ship() {
+		// Keep in step with the ids that get_enemy_ship_index_by_level can return.
+		if (type == 13 || type == 17 || type == 18) {
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public bool is_destroy_target_enemy() {
-		// These are exactly the ids that the boss and ship selectors above can return.
-		if (type == 12 || type == 13 || type == 14 || type == 17 || type == 18) {
+		// Together these are exactly the ids that the boss and ship selectors above can return.
+		if (is_boss_zombie() || is_enemy_ship()) {
 			return true;
 		}
 
